When source metadata contains a productFamily without a name, or a domainColumn, table or column with neither name nor databaseName, the conversion silently writes an element that nothing can identify. The mistake only surfaces later, far from its cause. Conversion should stop with an error saying which element is at fault, where it sits in the tree and what it lacks. Empty values count as missing.

ConvertNavigator opens the output element as soon as it is handed a navigator and then writes whichever attributes survive. For a column, name comes out as commonId and databaseName comes out as name; for a productFamily only name is kept. Nothing asks whether any of those attributes is present. An element that has none of them is still written, bare, and the conversion looks successful. Whatever reads the paths afterwards probably fails or skips the entry, with no hint that the source metadata is at fault.

Take a table with only a type attribute, under a productFamily named Core inside welririxMetadata. Today it becomes an empty table element with no attributes. With the check it raises an XmlException reading "welririxMetadata/productFamily 'Core'/table has no value for name or databaseName." A column with name="Id" and databaseName="PERSON_ID" passes the check and still yields commonId="Id" and name="PERSON_ID".

I refuse only elements with no identity at all. Demanding both attributes on a table or column would be stricter, but a column with just name="Id" is still written today with commonId="Id", and existing metadata may well rely on that. So either attribute is enough for those three elements, while a productFamily needs name because its databaseName would not be carried over. An empty value is as useless as an absent one, and GetAttribute returns an empty string for both, so I treat them alike. Any other element name, welririxMetadata included, goes through unchecked, since no attribute of it is expected here.

The check belongs in front of WriteStartElement, so the faulty element itself is never started. Elements before it have already gone to the writer, though, so a failed run can leave partial output; how the base class closes the writer on an exception still has to be checked. XmlException suits a fault in the document, and System.Xml is the library at work here anyway. For the location I build a path from the ancestors instead of relying on a line number, because not every XPathNavigator carries line information. The path shows an ancestor's name only when it has one, and two nameless tables in the same family get the same text, which is still narrow enough to find them by eye.

DeploymentManager constructs this class from a paths target and a locale, and that construction is unaffected; what it can notice is the new exception on bad metadata. Tests should pin the full message for the nameless table, a productFamily that has databaseName but no name, and a column whose two values are both empty. They should also confirm that a column with only name, a column with only databaseName, and a welririxMetadata without attributes all convert without an error.

@@ -49,6 +49,7 @@
 
         private void ConvertNavigator(XPathNavigator navigator)
         {
+            CheckIdentified(navigator);
             Writer.WriteStartElement(navigator.Name);
 
             WriteAttributes(navigator, navigator.Name);
@@ -107,6 +108,41 @@
         }
 
         /// <summary>
+        /// Throws if the element would be written without any attribute that identifies it.
+        /// </summary>
+        private static void CheckIdentified(XPathNavigator navigator)
+        {
+            string expected;
+            switch (navigator.Name)
+            {
+                case "productFamily":
+                    expected = "name";
+                    break;
+                case "domainColumn":
+                case "table":
+                case "column":
+                    if (navigator.GetAttribute("databaseName", String.Empty).Length > 0)
+                        return;
+                    expected = "name or databaseName";
+                    break;
+                default:
+                    return;
+            }
+            if (navigator.GetAttribute("name", String.Empty).Length > 0)
+                return;
+
+            // Not every navigator has line numbers, so the element is located by its ancestors.
+            string path = navigator.Name;
+            XPathNavigator parent = navigator.Clone();
+            while (parent.MoveToParent() && parent.NodeType == XPathNodeType.Element)
+            {
+                string name = parent.GetAttribute("name", String.Empty);
+                path = parent.Name + (name.Length > 0 ? " '" + name + "'" : "") + "/" + path;
+            }
+            throw new XmlException(path + " has no value for " + expected + ".");
+        }
+
+        /// <summary>
         /// For example, &lt;column name="Id" databaseName="PERSON_ID" type="int"/&gt; is written as
         /// &lt;column commonId="Id" name="PERSON_ID"/&gt;, and on a productFamily every attribute
         /// except name is dropped.
